The startup delay and idle threshold rows on the autostart settings page only offer a fixed set of minute values. If the stored setting holds another number, such as 7, the list has no entry for it, so the page cannot show the user what is actually in effect. The list should also offer the stored value, worded like the other entries and placed in numeric order. Stored values below the smallest choice should not become entries. When the stored value is already offered, both lists should look exactly as they do today.

Both rows build their lists from literals. The delay row gets 0 with its own "none" label, 1 with the singular label, then 2, 5, 10 and 30 from a loop. The idle threshold row gets 1 the same way, then 3, 5, 10, 15 and 30. Neither block looks at what is stored, so the entries are the same whatever AppConfig.Settings holds.

That matters because the stored settings are plain minute counts, and nothing in these blocks ties them to the offered numbers. A hand-edited settings file is probably the easiest way to end up with 7 or 45. The idle row's comment names 5 as the fallback value, so a stored threshold of 7 is probably presented as 5, or as no selection at all. Either way the user reads something other than the number in effect. I still have to check how SettingsChoice treats an unmatched value, but under any handling a list without the number cannot show it properly.

I want the stored number to become one more entry. Rounding it to the nearest offered choice would silently change a setting the user never touched, and replacing the lists with free text boxes would be a much larger change to the page. Extending the fixed lists does not help either, since some number would always be missing. An extra entry that appears only when it is needed leaves the normal lists alone and still lets the user go back to the odd value after trying another one in the same window.

The two blocks do the same thing with different numbers, so I put the rule in one helper, AddMinuteOptions, which takes the row, the stored value and the offered counts. It collects them in a SortedSet<int>, which handles both requirements at once: a stored value that is already offered is not duplicated, and an extra one falls into its numeric place. That type needs the System.Collections.Generic import. The labels come from Minutes, whose summary says that one minute uses its own resource, so 1 no longer needs a separate call in either row.

Take a stored delay of 7. Today the entries are 0, 1, 2, 5, 10 and 30, and 7 is nowhere. With the helper they are 0, 1, 2, 5, 7, 10 and 30, with 7 worded through the same format as its neighbours. For a stored threshold of 45, today's list ends at 30; the new one is 1, 3, 5, 10, 15, 30 and 45. A stored threshold of 10 gives 1, 3, 5, 10, 15 and 30 both before and after.

The low end needs care. Zero is a real choice for the delay, but it carries the "none" label rather than a minutes label, so I keep adding it by hand ahead of the helper. The helper then accepts a stored value only if it is greater than the smallest offered count, which is 1 in both rows. A stored delay of 0 therefore does not produce a second zero entry, and a stored threshold of 0 or any negative number gets no entry and stays with whatever the row does for unmatched values today. I set no upper limit: a large number is odd, but it is what is stored, and showing it is the purpose.

The stored value is read while the list is being built, not on each refresh. That is enough here, because the main window constructs a new AppSettingsDialog every time it opens the settings, so each opening sees the current number. Choosing another entry in an open window does not remove the extra one, which is the behaviour I want. The comments above both rows state the offered numbers as complete, so they have to mention the additional entry too.

A test should pin the option values and their order for a stored 7 in each row, the unchanged lists for a stored 5, and the absence of an extra entry for 0 and for a negative number. It should also check that a delay of 0 appears exactly once with the "none" label, and that 1 keeps its singular label now that it goes through Minutes.

@@ -9,6 +9,7 @@
  * callers read the flag properties once it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using MelsaRa.AutoBackup.LibEngine;
@@ -176,6 +177,29 @@
             => ((char)codePoint).ToString();
 
         /// <summary>
+        /// Adds one option per offered number of minutes, in ascending order. A stored value that
+        /// is not among them gets an option of its own, so that the row can show what is in
+        /// effect; for example, a stored 7 lands between 5 and 10.
+        /// </summary>
+        private static void AddMinuteOptions(SettingsChoice row, int stored, params int[] offered)
+        {
+            // The set sorts the values and drops a stored value that is offered anyway.
+            SortedSet<int> values = new SortedSet<int>(offered);
+
+            // Anything below the smallest offered value is not added: zero has no minutes label,
+            // and a negative number is not a usable setting.
+            if (stored > values.Min)
+            {
+                values.Add(stored);
+            }
+
+            foreach (int minutes in values)
+            {
+                row.Add(minutes, Minutes(minutes));
+            }
+        }
+
+        /// <summary>
         /// Builds the label for a minutes option. One minute uses its own resource; any other
         /// count, such as 5, is put into the format resource as "5", written in the current
         /// culture.
@@ -363,14 +387,10 @@
                 }
             };
 
-            // The options are 0, 1, 2, 5, 10 and 30 minutes. Zero has its own "none" label, and 1
-            // uses the singular label directly.
+            // The options are 0, 1, 2, 5, 10 and 30 minutes, plus the stored delay when it is a
+            // different positive number. Zero has its own "none" label, so it is added here.
             startupDelayRow.Add(0, WinAppProperties.Resources.Settings_Autostart_StartupDelay_None);
-            startupDelayRow.Add(1, WinAppProperties.Resources.Settings_Autostart_OneMinute);
-            foreach (int minutes in new[] { 2, 5, 10, 30 })
-            {
-                startupDelayRow.Add(minutes, Minutes(minutes));
-            }
+            AddMinuteOptions(startupDelayRow, AppConfig.Settings.StartupDelayMinutes, 1, 2, 5, 10, 30);
 
             // Enabled only while the stored delay is above zero. Because it reads
             // AppConfig.Settings, a change in the delay row shows here after a refresh.
@@ -394,8 +414,9 @@
                 Setter = value => AppConfig.Settings.RunOnlyWhenIdle = value
             };
 
-            // Offers 1, 3, 5, 10, 15 and 30 minutes, with 5 as the fallback value. It is enabled
-            // only while RunOnlyWhenIdle is on.
+            // Offers 1, 3, 5, 10, 15 and 30 minutes, plus the stored threshold when it is a
+            // different positive number, with 5 as the fallback value. It is enabled only while
+            // RunOnlyWhenIdle is on.
             SettingsChoice idleThresholdRow = new SettingsChoice
             {
                 Key = "runtiming.idlethreshold",
@@ -414,12 +435,8 @@
                 EnabledWhen = () => AppConfig.Settings.RunOnlyWhenIdle
             };
 
-            // One minute takes the singular label; the rest go through Minutes.
-            idleThresholdRow.Add(1, WinAppProperties.Resources.Settings_Autostart_OneMinute);
-            foreach (int minutes in new[] { 3, 5, 10, 15, 30 })
-            {
-                idleThresholdRow.Add(minutes, Minutes(minutes));
-            }
+            // There is no zero option here; the threshold starts at one minute.
+            AddMinuteOptions(idleThresholdRow, AppConfig.Settings.IdleThresholdMinutes, 1, 3, 5, 10, 15, 30);
 
             // Keyed with PageAutostart, so Page.Autostart opens this page.
             SettingsPage page = new SettingsPage(PageAutostart,
